GroupByNode carries grouping state from one flush into the next. With neither partition nor ordering, rows added after FlushPending still take their value from the earlier batch's first row. With both, partitions keep their old entries and row counts, so group sizes come out too large. Each flush should leave the node ready for an independent batch, and flushing with no rows added should evaluate nothing.

FlushPending has three outcomes, and only one leaves the node clean. When there is a partition but no ordering, it runs nV on every entry and clears partitions. When there is an ordering, it clears orderedRows and leaves partitions as it is, even if a partition spec is present. When there is neither, it runs nV on firstRow and returns with firstRow still set. Clearing two of the stores at the end of a flush tells me the node is meant to take further rows afterwards, though whether a given query really flushes twice on one instance is something I still have to check.

The ungrouped case goes wrong because AddRow sets firstRow only when it is null. Say batch one is r1, r2 and batch two is r3, r4. Today r1 stays the anchor, so r3 and r4 join r1's group, and the second flush calls nV on r1 again and never on r3. With firstRow set back to null after the flush, r3 becomes the anchor of the second batch and is the row that gets finished.

The ordered and partitioned case goes wrong through the counts. A new partition starts with nJ(0) and each row adds one, and ProcessRows takes gO() as the group count. If partition A gets three rows, then a flush, then two more, the old entry is found again and the count reaches 5 for a batch of two. Once the entries are dropped, the first of those two rows starts a fresh entry at 0 and the count ends at 2. This matters beyond the node: NtileFunction and PercentFunction hand GetTotalCount() to their accumulators, so an inflated count probably shifts buckets and percentages.

I could add one statement to each early-return branch, but that layout is how two of the paths came to miss their cleanup. I prefer a single exit: each mode does its own work, then the shared state is dropped in one place before the result is returned. Partitions has to be cleared after ProcessRows, never before, since the pass still depends on those counts. The clear is conditional on partitionSpec because an ordering alone gives no reason to expect a partition store. I keep the reset at the end of a successful flush, as the existing clears are, and do not widen it to failed ones.

Resetting firstRow has one consequence: a flush with no rows since the last one would call nV(null), just as a very first empty flush does today. There is no row to finish and the value is discarded anyway, so I skip the call when firstRow is null. Tests should run two batches through one node in both affected modes, checking the second batch's anchor value and its group count of 2 after a batch of 3, plus an empty flush that returns null without evaluating anything. The partition-only mode should give the same results as before.

@@ -164,8 +164,8 @@
 
 		public void AddRow(Pqn row, int count)
 		{
-			// No partition and no ordering: all rows form one group anchored on the first row
-			// seen.
+			// No partition and no ordering: all rows of a batch form one group anchored on the
+			// batch's first row; FlushPending sets firstRow back to null.
 			if (partitionSpec == null && orderSpec == null)
 			{
 				G();
@@ -186,7 +186,8 @@
 				Pqn partition = partitions.Yt(partitionKey);
 				// The first row of a new partition becomes its stored entry with nJ(0); nJ(gO() +
 				// 1) below runs for every row, so a partition of three rows ends with gO() 3,
-				// which ProcessRows uses as groupCount.
+				// which ProcessRows uses as groupCount. FlushPending clears partitions, so the
+				// count covers one batch only.
 				if (partition == null)
 				{
 					row.nJ(0);
@@ -217,25 +218,33 @@
 		public ItemList<Pqn> FlushPending(CompositionState state)
 		{
 			G();
-			// Without ordering, nV runs on the single anchor row or on each partition's entry,
-			// then partitions are cleared and null returned; with ordering, a() chooses between
-			// one emitting pass and a buffered pass that records levels first.
-			if (orderSpec == null)
-			{
-				if (partitionSpec == null)
-				{
-					nV(firstRow);
-					return null;
-				}
+			// With ordering, a() chooses between one emitting pass and a buffered pass that
+			// records levels first; without it, nV runs on each partition's entry or on the single
+			// anchor row, if any row was added, and null is returned.
+			ItemList<Pqn> result = null;
+			if (orderSpec != null)
+			{
+				result = ProcessRows(!a(), orderedRows.xK(), orderedRows.xq(), new ItemList<Pqn>(), 0, orderedRows.xK().Count, a() ? new ItemList<int>() : null, partitionSpec, state);
+				orderedRows.Clear();
+			}
+			else if (partitionSpec != null)
+			{
 				foreach (PDf item in partitions.xq())
 				{
 					nV(item);
 				}
+			}
+			else if (firstRow != null)
+			{
+				nV(firstRow);
+			}
+			// ProcessRows still reads the partition entries and their counts, so they are dropped
+			// only here; the next AddRow then starts a new batch.
+			if (partitionSpec != null)
+			{
 				partitions.Clear();
-				return null;
-			}
-			ItemList<Pqn> result = ProcessRows(!a(), orderedRows.xK(), orderedRows.xq(), new ItemList<Pqn>(), 0, orderedRows.xK().Count, a() ? new ItemList<int>() : null, partitionSpec, state);
-			orderedRows.Clear();
+			}
+			firstRow = null;
 			return result;
 		}
 
